The ClearGroup constructor only works because one assignment happens to sit above the ten property constructions, and a comment is needed to warn people not to move it. The same code looks up the error reporter separately for every property, and the image type is spelled with a long nested path wherever it is used. Please make construction independent of that ordering and cut the repetition in the constructor and the related member declarations. Map keys, property types, the order of construction and everything callers pass or receive must stay as they are.

The constructor receives the map as its `values` parameter, stores it in `_map`, and then builds ten properties that each take the map through the `LoroMap` getter instead of the parameter. The existing comment spells out the consequence: `_map` has to be assigned first, or every property receives an unset map. That is a hidden ordering rule inside one method, and nothing but the comment protects it. The value every property needs is already in scope under its own name, so the detour through instance state buys nothing.

The fix for that is to pass `values` directly. With a map M, today `_map` becomes M, the getter returns M, and `Name_` is built with the key "name" on M. Afterwards `Name_` is built with "name" on M because M is the argument itself. The results are identical in the present order. The difference shows if someone later moves `_map = values` below the property block: today `Name_` would be handed null, while with the parameter it still gets M. The warning comment then describes a constraint that no longer exists, so it has to go as well.

The second repetition is `_valuesFactory.ErrorReporter`, written out in all ten constructions. I read it once into a local and pass that along. This does turn ten reads of the property into one. `ErrorReporter` is probably a plain property that returns the same object each time, in which case nothing observable changes, but that is worth a quick check on `ValuesFactory`. Sharing one reporter among the properties of a single entity is clearly the intent in any case. I keep reading `_scheduler` from its field: it is short already, and it is a plain assignment from the parameter directly above.

The third is the image type, written as `IClearGroupsDocument.Types.IClearGroup.Types.ImageType` in the constructor, the public view, the backing field and the interface member. All four sit inside the same enclosing `Types`, where `IClearGroup` resolves by its simple name, so `IClearGroup.Types.ImageType` names the same type. Since it is the same type and not a new one, the signatures do not change for anyone. The member also called `ImageType` does not interfere, because the name is only reached after the `Types` qualifier.

The linked disposables follow the same line of thought. The field is declared in one place, filled in the constructor, and carries a comment promising that it is assigned only there. Creating it at the declaration and marking it `readonly` lets the compiler hold that promise, and takes one more unrelated statement out of the constructor. The comment needs rewording, since the constructor body no longer does the assignment. The remark that a released composite stays disposed remains true and I keep it.

I considered going further and putting the ten properties in a collection so that they could be handled in a loop. They are of several different concrete classes, and I would have to confirm that they share a suitable base or interface before relying on one. A list of delegates would avoid that question, but it would only move the repetition somewhere harder to read. A helper per property kind is also possible, yet once the arguments are short, each line is mostly its key and its type, which is exactly what a reader wants to see there.

Callers are unaffected. The values factory creates a group by passing itself, its scheduler, a map and a parent, and the constructor signature stays as it is. A null parent is still handed through to each property exactly as before. The key strings, the serializer delegates and the sequence of constructions are untouched, so stored documents keep the same layout.

A test should build a `ClearGroup` on a map that already holds entries such as "name" and "is_icon_tinted" and check that the matching properties reflect that map. It should also register a disposable straight after construction and confirm that it is released with the entity, which pins the moved initialisation. The shortened type name needs no test beyond compilation.

@@ -74,27 +74,25 @@
 				public ClearGroup (ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null): base () {
 					_valuesFactory = valuesFactory;
 					_scheduler = scheduler;
-					// _map has to be assigned before the properties are built, because each one
-					// receives the map through the LoroMap getter; building them first would hand
-					// them an unset map.
 					_map = values;
+					// All ten properties share the factory's error reporter.
+					var errorReporter = _valuesFactory.ErrorReporter;
 					// Each key string names the map entry its property reads and writes, so
 					// renaming one changes where that field's data lives.
-					Uuid_ = new GuidObservableProperty ("uuid", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-					Name_ = new StringObservableProperty ("name", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+					Uuid_ = new GuidObservableProperty ("uuid", values, _scheduler, errorReporter, parent);
+					Name_ = new StringObservableProperty ("name", values, _scheduler, errorReporter, parent);
 					// The ClearTypeExtension Deserialize and Serialize delegates convert between
 					// the stored entry and ClearType values.
-					LayerTargets_ = new AtomicArrayObservableProperty<IAction.Types.ClearType> ("layer_targets", LoroMap, IAction.Types.ClearTypeExtension.Deserialize, IAction.Types.ClearTypeExtension.Serialize, _scheduler, _valuesFactory.ErrorReporter, parent);
-					IsHiddenInPreview_ = new BoolObservableProperty ("is_hidden_in_preview", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-					ImageData_ = new OptionalBytesObservableProperty ("image_data", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-					ImageType_ = new EnumObservableProperty<IClearGroupsDocument.Types.IClearGroup.Types.ImageType> ("image_type", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-					IsIconTinted_ = new BoolObservableProperty ("is_icon_tinted", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+					LayerTargets_ = new AtomicArrayObservableProperty<IAction.Types.ClearType> ("layer_targets", values, IAction.Types.ClearTypeExtension.Deserialize, IAction.Types.ClearTypeExtension.Serialize, _scheduler, errorReporter, parent);
+					IsHiddenInPreview_ = new BoolObservableProperty ("is_hidden_in_preview", values, _scheduler, errorReporter, parent);
+					ImageData_ = new OptionalBytesObservableProperty ("image_data", values, _scheduler, errorReporter, parent);
+					ImageType_ = new EnumObservableProperty<IClearGroup.Types.ImageType> ("image_type", values, _scheduler, errorReporter, parent);
+					IsIconTinted_ = new BoolObservableProperty ("is_icon_tinted", values, _scheduler, errorReporter, parent);
 					// The colour entry is optional in the map, and ColorExtension supplies its
 					// conversion delegates.
-					IconTintColor_ = new OptionalAtomicObservableProperty<Color> ("icon_tint_color", LoroMap, ColorExtension.Deserialize, ColorExtension.Serialize, _scheduler, _valuesFactory.ErrorReporter, parent);
-					TimelineTargets_ = new EnumArrayObservableProperty<IAction.Types.ContentDestination> ("timeline_targets", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-					ClearPresentationNextSlide_ = new BoolObservableProperty ("clear_presentation_next_slide", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-					_linkedDisposables = new CompositeDisposable ();
+					IconTintColor_ = new OptionalAtomicObservableProperty<Color> ("icon_tint_color", values, ColorExtension.Deserialize, ColorExtension.Serialize, _scheduler, errorReporter, parent);
+					TimelineTargets_ = new EnumArrayObservableProperty<IAction.Types.ContentDestination> ("timeline_targets", values, _scheduler, errorReporter, parent);
+					ClearPresentationNextSlide_ = new BoolObservableProperty ("clear_presentation_next_slide", values, _scheduler, errorReporter, parent);
 					// Merge emits a Unit each time any one property reports a change, without
 					// saying which one; it is built once over the property objects created above,
 					// which the UpdateMap methods rebind but never replace.
@@ -186,7 +184,7 @@
 				public IObservableProperty<ImmutableArray<IAction.Types.ClearType>> LayerTargets => LayerTargets_;
 				public IObservableProperty<bool> IsHiddenInPreview => IsHiddenInPreview_;
 				public IObservableProperty<byte[]?> ImageData => ImageData_;
-				public IObservableProperty<IClearGroupsDocument.Types.IClearGroup.Types.ImageType> ImageType => ImageType_;
+				public IObservableProperty<IClearGroup.Types.ImageType> ImageType => ImageType_;
 				public IObservableProperty<bool> IsIconTinted => IsIconTinted_;
 				public IObservableProperty<Color> IconTintColor => IconTintColor_;
 				public IObservableProperty<ImmutableArray<IAction.Types.ContentDestination>> TimelineTargets => TimelineTargets_;
@@ -207,16 +205,16 @@
 			    public AtomicArrayObservableProperty<IAction.Types.ClearType> LayerTargets_;
 			    public BoolObservableProperty IsHiddenInPreview_;
 			    public OptionalBytesObservableProperty ImageData_;
-			    public EnumObservableProperty<IClearGroupsDocument.Types.IClearGroup.Types.ImageType> ImageType_;
+			    public EnumObservableProperty<IClearGroup.Types.ImageType> ImageType_;
 			    public BoolObservableProperty IsIconTinted_;
 			    public OptionalAtomicObservableProperty<Color> IconTintColor_;
 			    public EnumArrayObservableProperty<IAction.Types.ContentDestination> TimelineTargets_;
 			    public BoolObservableProperty ClearPresentationNextSlide_;
 			    /// <summary>
-			    /// Assigned only in the constructor; once released, it stays in the disposed state
-			    /// for the rest of the entity's life.
+			    /// Created with the entity and never replaced; once released, it stays in the
+			    /// disposed state for the rest of the entity's life.
 			    /// </summary>
-			    private CompositeDisposable _linkedDisposables;
+			    private readonly CompositeDisposable _linkedDisposables = new CompositeDisposable ();
 			    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 			}
 
@@ -231,7 +229,7 @@
 			    IObservableProperty<ImmutableArray<IAction.Types.ClearType>> LayerTargets { get; }
 			    IObservableProperty<bool> IsHiddenInPreview { get; }
 			    IObservableProperty<byte[]?> ImageData { get; }
-			    IObservableProperty<IClearGroupsDocument.Types.IClearGroup.Types.ImageType> ImageType { get; }
+			    IObservableProperty<IClearGroup.Types.ImageType> ImageType { get; }
 			    IObservableProperty<bool> IsIconTinted { get; }
 			    IObservableProperty<Color> IconTintColor { get; }
 			    IObservableProperty<ImmutableArray<IAction.Types.ContentDestination>> TimelineTargets { get; }
